Cancelling a report has no effect while a subreport's details are being rendered. The detail code receives the execution context but never consults it, so a subreport with thousands of records, or a long run of padding details, has to finish before a cancel request is noticed.

Subreport details should respond to cancellation at regular intervals. This should also work when a report contains many small subreports rather than one large one. Progress must not jump or move backwards because of the extra checks: listeners may receive more progress notifications, but each should repeat the last reported value. Finished output should stay the same.

RenderDetailsSubreport takes an IExecutionContext, but neither place that produces details uses it. The record loop assigns currentBrick from RenderSectionSubreport and moves on. The padding loop calls the same method until the block is full. Nothing in either loop asks whether the user has given up. OnLongOperation is where this class pumps messages and reads the cancel flag, so a long stretch without reaching it leaves the report deaf, and with DoEvents in use probably leaves the window frozen as well.

The remedy is to poll from those two loops. Every subreport with real data probably ends up in this method, grouped or not, so polling here covers both shapes without touching the group recursion. I check before a detail is rendered rather than after, so a cancelled run doesn't build one more brick that will be thrown away.

The awkward part is the progress number. The context call takes a completeness value, and a subreport has no sensible one of its own: it knows neither how far the master has got nor how many sibling subreports are still to come. Passing a fixed figure would make a progress bar jump back each time a subreport renders. Computing a fraction from the subreport's own records would make it run from start to end over and over. The honest answer is to repeat whatever was last reported, so the check carries no new claim about progress.

To have that number, OnLongOperation has to remember it. I store the value at the very top of the method, before the message pump and before the base call can return false, so it is recorded on every path. The value belongs to the master report, because the context is probably created for the master and reports through it. The subreport therefore reads it through MasterReport rather than from its own instance.

The remembered value has to be reset when a main pass begins. OnLongOperation probably serves other lengthy work too, such as exporting, and that would leave a figure near 1 behind. A subreport rendered early in the next pass would then announce a nearly finished report. Setting it to 0 ahead of InitializeRendering fixes that, and keeps anything InitializeRendering itself may report.

Polling on every detail would be simplest, but each poll may pump the message loop and notify listeners, which is a lot of overhead for a small brick. I settle on one check per 16 details. A clock would adapt better to slow sections, yet a count is predictable and can be tested exactly. The counter also lives on the master: a counter per subreport would never reach 16 in a report with hundreds of three-record subreports, which is precisely a case where cancelling matters. It needs no reset between passes, since a leftover count only brings the next check forward.

Take a subreport of 100 records with no records-per-page setting and the counter at 0. Today the loop renders all 100 without a single check. With the new code there is a check before records 16, 32, 48, 64, 80 and 96, six in all, and a count of 4 carries over. If the last reported progress is 0.4, each of those six checks passes 0.4 again. If the user cancels while record 20 is being rendered, the check before record 32 is the one that should stop the run, so 31 details are rendered instead of 100.

Padding deserves the same treatment. With 500 records per page and a single record, the padding loop renders 499 more details from one row of data. Today none of them can be interrupted; now the 500 details together give 31 checks. The small case in the method's own comment, 4 per page and 10 records, still renders 12 details, and from a zero counter it never polls. The return values are untouched, as are the breaks after records 4 and 8.

Two points need care. The section sizing path may hand a subreport no context, so the helper skips the call when it is null; such a subreport then behaves as it does now. The other is what happens to the exception further up. Code that renders a subreport field might turn any exception into an error message brick, and it still has to be checked that cancellation gets through there. Even if it were swallowed once, a cancel flag that stays set would be seen again by a later check.

A test should use a context that records its calls. It should pin six checks for 100 records, the same progress value in each of them, and counting that carries across several three-record subreports. It should cover padding with a high records-per-page value, and a cancel that stops the run at the next check. It should also compare the bricks of an uncancelled run with today's output, because the checks must not alter what is rendered. Finally, a second main pass after an operation that reported 1 should have its subreports start from 0, not from the stale figure.

@@ -44,6 +44,9 @@
         // Created before anything renders, because AddSecondPassRenderer appends to this list
         // during the pass; outside a pass the field is null.
         _secondPassRenderers = new List<ISecondPassRenderer>();
+        // Other long operations may have left a later value here; subreports rendered before this
+        // pass reports any progress must not repeat it.
+        _lastReportedComplete = 0;
         this.InitializeRendering(context);
 
         _vBreaks = new Breaks();
@@ -356,7 +359,9 @@
     /// full block gets a forced break after it. A final short block is padded with detail sections
     /// rendered without moving the data handler. With 4 per page and 10 records, breaks follow
     /// records 4 and 8 and two padding details are added, returning true. With 8 records nothing is
-    /// padded and it returns false. With no records, four padding details are added.
+    /// padded and it returns false. With no records, four padding details are added. Record and
+    /// padding details both count towards the periodic cancellation check, which throws out of
+    /// this method when the operation is cancelled.
     /// </summary>
     private bool RenderDetailsSubreport(IExecutionContext context, DataHandler dataHandler, DataRenderContextSubreport renderContext)
     {
@@ -375,6 +380,8 @@
           recordCount = 0;
         }
 
+        this.ThrowIfSubreportCancelled(context);
+
         currentBrick = RenderSectionSubreport(detail, renderContext);
 
         recordCount++;
@@ -385,7 +392,10 @@
       if (recordsPerPage > 0 && recordCount < recordsPerPage)
       {
         for (int i = recordCount; i < recordsPerPage; i++)
+        {
+          this.ThrowIfSubreportCancelled(context);
           this.RenderSectionSubreport(detail, renderContext);
+        }
         return true;
       }
       return false;
@@ -394,6 +404,40 @@
     #endregion
 
     #region Subreport control support
+
+    /// <summary>
+    /// Number of subreport details rendered from one cancellation check to the next.
+    /// </summary>
+    private const int c_SubreportCheckInterval = 16;
+
+    /// <summary>
+    /// Completeness last passed to OnLongOperation. Subreports read the master's value, so their
+    /// checks repeat the current progress instead of moving it.
+    /// </summary>
+    private double _lastReportedComplete;
+
+    /// <summary>
+    /// Subreport details rendered since the last check. Only the master's counter is used, so
+    /// many small subreports add up to a check just as one large subreport does.
+    /// </summary>
+    private int _subreportDetailsSinceCheck;
+
+    /// <summary>
+    /// Called before each subreport detail. Every c_SubreportCheckInterval-th call asks the
+    /// context whether the operation is cancelled, which throws if it is. Without a context the
+    /// check is skipped.
+    /// </summary>
+    private void ThrowIfSubreportCancelled(IExecutionContext context)
+    {
+      C1FlexReport masterReport = this.MasterReport;
+      masterReport._subreportDetailsSinceCheck++;
+      if (masterReport._subreportDetailsSinceCheck < c_SubreportCheckInterval)
+        return;
+
+      masterReport._subreportDetailsSinceCheck = 0;
+      if (context != null)
+        context.LongOperationThrowIfCancelled(masterReport._lastReportedComplete);
+    }
 
     /// <summary>
     /// A null collection changes nothing. An unknown parameter name throws. Every data source that
@@ -798,6 +842,8 @@
     /// </summary>
     protected internal override bool OnLongOperation(double complete, bool canCancel)
     {
+      // Remembered first, so it is recorded even when the operation turns out to be cancelled.
+      _lastReportedComplete = complete;
       if (_doEvents && !this.IsAsyncOperationActive())
         Application.DoEvents();
       if (!base.OnLongOperation(complete, canCancel))
